Template selection for tree map items only looks at the exact type name of the data element. When a template is registered for a base class, elements of every derived class miss it and get the default template, so each subclass needs its own entry with the same template. Please add an opt-in setting on the selector that lets an element use the template registered for its nearest base class when its own type has none. The default template should apply only after that search fails. With the setting left off, which must be the default, selection has to behave exactly as it does today.

The selector takes the short name of the runtime type of `DataItem`, asks `TemplateTable` whether it holds that name, and falls back to `DefaultTemplate` if it does not. The comment beside the lookup says as much: a base-class name does not match a derived type. That is awkward for data with a class hierarchy, because one template meant for a whole family has to be registered once per concrete class, and a subclass added later silently drops to the default look.

Take a table with a single entry under "Employee" and a data item of class `Manager`, which derives from `Employee`. At present `typeName` is "Manager", `ContainsKey` returns false, and the result is `DefaultTemplate`. With the new setting on, "Manager" misses, the search moves to the base type, "Employee" hits, and its template is returned. With the setting off, the loop body runs once, misses on "Manager" and ends, so the result is `DefaultTemplate` as before.

The behaviour has to be opt-in. Someone may already have a template for a base class and rely on derived elements getting the default one; walking the hierarchy unconditionally would change what they see on screen. A plain boolean property, false unless set, keeps that safe. Subclassing the selector to add the walk is not open to users either, since the class is sealed, so the choice belongs on the class itself. I call it `MatchBaseTypes`, next to `DefaultTemplate`, because it decides when that fallback is reached.

The order of the search matters. The element's own type comes first, then each base class going outwards, and the first name found wins. If both "Manager" and "Employee" are registered, a `Manager` item gets the "Manager" template whichever way the setting stands. If a further class `Director` derives from `Manager` and only those two entries exist, it gets the "Manager" one, as the closer relative. A do/while loop expresses this well: the first pass is the existing exact lookup, and the flag only governs whether there are more passes. The walk ends when `BaseType` is null, after `object` has been tried.

One detail of the existing lookup needs care. An entry can exist with a null template, and today that yields null, not `DefaultTemplate`, because `ContainsKey` is true and the indexer hands back the stored value. `TryGetValue` draws the same line between a missing key and a null value, so an entry with a null template still ends the search and returns null, both for the exact type and for a base type. Testing the template itself against null would have altered that quietly. A `TreeMapData` with no `DataItem` still throws at the same point, since `GetType()` is still called on it directly.

Matching stays by short, case-sensitive name, which has two consequences once base types take part. An entry under "Object" becomes a catch-all that wins over `DefaultTemplate`, because every class reaches `object` in the end. And a base class from some other namespace that happens to share a registered short name will match as well. Both follow from how the keys already work, and neither arises with the setting off. Interfaces are left out: a type can implement several, with no natural nearest one, so the property's documentation speaks of base classes only.

`RadTreeMap` creates this selector itself, sets `DefaultTemplate` on it, and clears and refills `TemplateTable` from its definitions. None of that touches the new property, so a value set on the selector survives a refill. The class summary and the `DefaultTemplate` documentation both describe when the fallback applies, so they have to mention the wider search, and the comment at the lookup must stop claiming that base names never match.

Tests should pin down the `Manager` and `Employee` case with the setting off and on, the exact entry beating a base entry, the nearest of two base entries winning, `DefaultTemplate` being returned when the whole chain misses, and a null template under a base name coming back as null. A check that the property starts out false guards the compatibility promise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,8 @@
     /// in the <see cref="TemplateTable"/> found.
     /// Element type name is used as key to search for template, and
     /// if record is found appropriate template is returned.
+    /// If <see cref="MatchBaseTypes"/> is set, the names of the base classes
+    /// of the element are searched as well, starting with the nearest one.
     /// </summary>
     public sealed class DefaultTypeTemplateSelector : DataTemplateSelector
     {
@@ -31,9 +34,21 @@
 
         /// <summary>
         /// Gets or sets <see cref="DataTemplate"/> for elements whose type name
-        /// doesn't not exist in the <see cref="TemplateTable"/>.
+        /// does not exist in the <see cref="TemplateTable"/>. If <see cref="MatchBaseTypes"/>
+        /// is set, it is applied only when no base class name exists there either.
         /// </summary>
         public DataTemplate DefaultTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an element whose type name does not exist
+        /// in the <see cref="TemplateTable"/> uses the template of its nearest base class
+        /// that does. Interfaces are not searched. The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// Every class derives from <see cref="Object"/>, so an entry with the key "Object"
+        /// takes precedence over <see cref="DefaultTemplate"/> when this property is set.
+        /// </remarks>
+        public bool MatchBaseTypes { get; set; }
 
         /// <summary>
         /// When overridden in a derived class, returns a <see cref="T:System.Windows.DataTemplate"/> based on custom logic.
@@ -53,14 +68,21 @@
 
             // DataItem is dereferenced without a check, so a TreeMapData with no DataItem throws
             // here.
-            string typeName = data.DataItem.GetType().Name;
+            Type type = data.DataItem.GetType();
 
-            // Lookups are exact and case-sensitive. A base-class name does not match a derived
-            // type.
-            if (this.TemplateTable.ContainsKey(typeName))
+            // Lookups are exact and case-sensitive. The type of the element is always tried
+            // first. A base-class name matches a derived type only if MatchBaseTypes is set.
+            do
             {
-                return this.TemplateTable[typeName];
+                DataTemplate template;
+                if (this.TemplateTable.TryGetValue(type.Name, out template))
+                {
+                    return template;
+                }
+
+                type = type.BaseType;
             }
+            while (this.MatchBaseTypes && type != null);
 
             return this.DefaultTemplate;
         }
